The VAT accounting period mapper spells out each of its nine database column names twice, once for reading a record and once for writing it. Nothing ties the two spellings together, so a typo or a rename on one side still compiles, and reading and writing then silently disagree about the column. Each column name should be stated in one place that both directions rely on, with the link between the numbered movement columns and their properties explained there. This is a pure cleanup: column names, their order, value conversions and results must all stay exactly as they are.

The mapper works in two directions. On the way out it adds nine entries to a value list, each with a column name and a property passed through ConvertToApiValue. On the way in it asks the select result for nine columns by name and assigns them to the same properties, the first three through AsInt and the other six through AsString. The column names are bare string literals in both places, so "Cislo", "Year", "Obdobi" and the six PohDPH names each appear once in the writer and once in the reader.

The weakness is that the compiler has no view of this pairing. If someone changes "PohDPH_3" in the writer and overlooks the reader, everything still builds. The file header promises that writing uses the same names as reading, but only careful typing upholds that promise. The six movement names make a slip easier still, because they differ in a single trailing digit. What happens when GetColByName is given an unknown name depends on the library and still has to be checked, but whichever way it fails, it does so only at run time.

I want one private constant per column, named after the property it feeds: IdColumn for Cislo, VatPeriodIdColumn for Obdobi, AccountMovement_1_IdColumn for PohDPH_1 and so on. Both directions then refer to the constant. A mistyped identifier becomes a build error, and a renamed column needs one new literal. Naming them after the properties also makes a crossed pair easy to spot, since the constant and the property on each line carry the same stem and the same number.

The six numbered lines invite a loop, with the name built from "PohDPH_" and an index. I decide against it. AccountMovement_1_Id to AccountMovement_6_Id are separate properties, so a loop needs either reflection or a table of getter and setter delegates. That replaces twelve plain assignments and calls with machinery that is harder to read and to step through, and a composed name can no longer be found by searching for PohDPH_4. A table for all nine columns is worse, because the integer keys and the string columns are read through different accessors and would need two shapes of delegate.

Two cases show that behaviour holds. For an entity with Id 7, Year 2024 and AccountMovement_3_Id "A1", the present writer adds Cislo from 7 first, Year from 2024 second, and PohDPH_3 from "A1" sixth. With the constants the same three entries land at the same positions, because every constant holds the same literal and the calls keep their order. In the other direction, a row whose Obdobi column holds 4 gives VatPeriodId 4 now and gives 4 afterwards, still through AsInt.

The comment that explains how the N in PohDPH_N matches the N in AccountMovement_N_Id sits in the writer today, although it applies equally to the reader. Once the literals leave the writer, the remark belongs beside the constants, where both names stand on one line. The header comment stays true, but it should also say where the shared names come from, so that the next person changes them there.

Nothing outside the class is affected. The mapper factory registers this class through its parameterless constructor, and private constants leave that constructor and the public surface alone. Because the constants are compile-time strings, there is no initialisation order to consider, and AddValue and GetColByName receive the same string arguments as before. I also leave the null checks and their exceptions untouched, since they have nothing to do with the repeated names.

A test should pin the literal names rather than lean on the constants, otherwise a wrong literal would pass in both directions at once. The useful one maps an entity with nine distinct values to a value list and checks the nine names in order, Cislo, Year, Obdobi, then PohDPH_1 to PohDPH_6, each with its own value. A matching read test with a different string in every movement column would catch a crossed pair, such as column 2 landing in AccountMovement_5_Id.

@@ -2,7 +2,8 @@
  * Maps VatAccountingPeriodTr records between a MonS3API select result and the model using nine
  * columns. These are the integer keys Cislo, Year and Obdobi, followed by six string columns
  * PohDPH_1 to PohDPH_6. The reading Map checks its arguments and lets MapColumns fill a new
- * entity. The writing Map produces a value list with the same names in the same order.
+ * entity. The writing Map produces a value list with the same names in the same order. Both
+ * directions take the names from the column constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public class VatAccountingPeriodTrMapper : IModelMapper<VatAccountingPeriodTr>
 {
+	// Each constant is named after the entity property that its column is mapped to.
+	private const string IdColumn = "Cislo";
+	private const string YearColumn = "Year";
+	private const string VatPeriodIdColumn = "Obdobi";
+	// The suffix N in PohDPH_N matches the N in AccountMovement_N_Id, running from 1 to 6.
+	private const string AccountMovement_1_IdColumn = "PohDPH_1";
+	private const string AccountMovement_2_IdColumn = "PohDPH_2";
+	private const string AccountMovement_3_IdColumn = "PohDPH_3";
+	private const string AccountMovement_4_IdColumn = "PohDPH_4";
+	private const string AccountMovement_5_IdColumn = "PohDPH_5";
+	private const string AccountMovement_6_IdColumn = "PohDPH_6";
+
 	/// <summary>
 	/// Both parameters are checked for null first, and then a fresh entity is filled and returned.
 	/// </summary>
@@ -43,16 +56,15 @@
 			throw new ArgumentNullException("entity");
 		}
 		MonS3APIDataValueList monS3APIDataValueList = new MonS3APIDataValueList();
-		monS3APIDataValueList.AddValue("Cislo", entity.Id.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("Obdobi", entity.VatPeriodId.ConvertToApiValue());
-		// The suffix N in PohDPH_N matches the N in AccountMovement_N_Id, running from 1 to 6.
-		monS3APIDataValueList.AddValue("PohDPH_1", entity.AccountMovement_1_Id.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("PohDPH_2", entity.AccountMovement_2_Id.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("PohDPH_3", entity.AccountMovement_3_Id.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("PohDPH_4", entity.AccountMovement_4_Id.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("PohDPH_5", entity.AccountMovement_5_Id.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("PohDPH_6", entity.AccountMovement_6_Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(IdColumn, entity.Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(YearColumn, entity.Year.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(VatPeriodIdColumn, entity.VatPeriodId.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(AccountMovement_1_IdColumn, entity.AccountMovement_1_Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(AccountMovement_2_IdColumn, entity.AccountMovement_2_Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(AccountMovement_3_IdColumn, entity.AccountMovement_3_Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(AccountMovement_4_IdColumn, entity.AccountMovement_4_Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(AccountMovement_5_IdColumn, entity.AccountMovement_5_Id.ConvertToApiValue());
+		monS3APIDataValueList.AddValue(AccountMovement_6_IdColumn, entity.AccountMovement_6_Id.ConvertToApiValue());
 		return monS3APIDataValueList;
 	}
 
@@ -66,15 +78,15 @@
 		{
 			throw new ArgumentNullException("entity");
 		}
-		entity.Id = selectResult.GetColByName("Cislo").AsInt;
-		entity.Year = selectResult.GetColByName("Year").AsInt;
-		entity.VatPeriodId = selectResult.GetColByName("Obdobi").AsInt;
-		entity.AccountMovement_1_Id = selectResult.GetColByName("PohDPH_1").AsString;
-		entity.AccountMovement_2_Id = selectResult.GetColByName("PohDPH_2").AsString;
-		entity.AccountMovement_3_Id = selectResult.GetColByName("PohDPH_3").AsString;
-		entity.AccountMovement_4_Id = selectResult.GetColByName("PohDPH_4").AsString;
-		entity.AccountMovement_5_Id = selectResult.GetColByName("PohDPH_5").AsString;
-		entity.AccountMovement_6_Id = selectResult.GetColByName("PohDPH_6").AsString;
+		entity.Id = selectResult.GetColByName(IdColumn).AsInt;
+		entity.Year = selectResult.GetColByName(YearColumn).AsInt;
+		entity.VatPeriodId = selectResult.GetColByName(VatPeriodIdColumn).AsInt;
+		entity.AccountMovement_1_Id = selectResult.GetColByName(AccountMovement_1_IdColumn).AsString;
+		entity.AccountMovement_2_Id = selectResult.GetColByName(AccountMovement_2_IdColumn).AsString;
+		entity.AccountMovement_3_Id = selectResult.GetColByName(AccountMovement_3_IdColumn).AsString;
+		entity.AccountMovement_4_Id = selectResult.GetColByName(AccountMovement_4_IdColumn).AsString;
+		entity.AccountMovement_5_Id = selectResult.GetColByName(AccountMovement_5_IdColumn).AsString;
+		entity.AccountMovement_6_Id = selectResult.GetColByName(AccountMovement_6_IdColumn).AsString;
 		return entity;
 	}
 }
